When skipUpgrades is given more than once on the command line, for example skipUpgrades=A skipUpgrades=B, parsing fails and none of the listed upgrades is skipped, so upgrades the operator excluded may run anyway. Every occurrence should count, with the ids combined in the order given. An occurrence without a usable id list should be ignored without affecting the others. A single occurrence must behave as it does today.

The present block first asks with Any whether some argument starts with the skipUpgrades prefix, then fetches that argument with Single. Single insists on exactly one match, so a second occurrence makes it throw, and the comment above it says as much: the catch logs the failure. The throw comes before the assignment to _skipUpgrades, so not even the first argument's ids are kept. That matters because at startup one program hands SkipUpgrades straight to its upgrader; an empty list there probably means that everything pending is run, the opposite of what was asked for.

With "app.exe", "deploy.config", "skipUpgrades=A,B", "skipUpgrades=C", the present lines find two matches, throw, and leave the list without A, B or C. Under the new lines the loop visits both arguments and the list becomes A, B, C, with both argument texts recorded in parsed. With only "skipUpgrades=A,B" the result is A, B before and after, and parsed gets the same single entry.

Swapping Single for First would stop the exception, but it would silently drop C, which is harder to notice than a logged failure. Taking the last occurrence has the same flaw. An id list is naturally additive, so collecting from every match is the reading that never runs an upgrade somebody named. I move the splitting of one argument into a small private method, ReadSkipUpgradeIds, so the loop only has to decide whether an occurrence contributed anything. Since ids now arrive in portions, they are appended with AddRange instead of replacing the list, which relies on the field holding an empty list from the start.

The rules for a single argument stay put. A bare "skipUpgrades", or "skipUpgrades=" with nothing after it, splits into one piece and yields no ids; "skipUpgrades=A=B" splits into three and is ignored as well. What differs is that such an occurrence no longer spoils a good one beside it: "skipUpgrades=" followed by "skipUpgrades=A" throws today and gives A afterwards. I do not remove duplicates, because "skipUpgrades=A,A" yields A twice now and there is no reason to alter that. There is also a smaller slip in the same place: Any guards against a null element, but the lambda given to Single does not, so a null next to a valid skip argument fails too. Filtering once, with the guard, settles both.

The comment that describes the throw becomes false, so it has to describe the combining instead. Tests can go through CreateForTest with a supplied argument array. They should pin down two valid occurrences and their order, an empty occurrence before and after a valid one, differing letter case in the switch name, a null element beside a valid argument, and the single-argument result as it stands.

@@ -69,21 +69,16 @@
 					parsed.Add(NoUiArg);
 				}
 
-				// "skipUpgrades=A,B" gives ["A","B"]. A value without '=' or with an empty id list
-				// is ignored. If two arguments start with the prefix, Single throws, and the catch
-				// below logs the failure.
-				if (commandLineArgs.Any(arg => arg != null && arg.ToLowerInvariant().StartsWith(SkipUpgradesArg.ToLowerInvariant())))
+				// "skipUpgrades=A,B" gives ["A","B"]. The argument may be repeated: the ids of all
+				// occurrences are combined in the order given, so "skipUpgrades=A,B skipUpgrades=C"
+				// gives ["A","B","C"]. An occurrence that names no ids is ignored.
+				foreach (string skipArg in commandLineArgs.Where(arg => arg != null && arg.ToLowerInvariant().StartsWith(SkipUpgradesArg.ToLowerInvariant())))
 				{
-					string skipArg = commandLineArgs.Single(arg => arg.ToLowerInvariant().StartsWith(SkipUpgradesArg.ToLowerInvariant()));
-					string[] csv = skipArg.Split(new char[] {'='}, StringSplitOptions.RemoveEmptyEntries);
-					if (csv.Length == 2)
+					string[] ids = ReadSkipUpgradeIds(skipArg);
+					if (ids.Length > 0)
 					{
-						string[] ids = csv[1].Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-						if (ids.Length > 0)
-						{
-							_skipUpgrades = new List<string>(ids);
-							parsed.Add(skipArg);
-						}
+						_skipUpgrades.AddRange(ids);
+						parsed.Add(skipArg);
 					}
 				}
 
@@ -103,6 +98,19 @@
 			}
 		}
 
+		// Returns the ids named by one "skipUpgrades=A,B" argument. The result is empty when the
+		// argument is not a name and a value separated by '=', or when the id list is empty.
+		private static string[] ReadSkipUpgradeIds(string skipArg)
+		{
+			string[] csv = skipArg.Split(new char[] {'='}, StringSplitOptions.RemoveEmptyEntries);
+			if (csv.Length != 2)
+			{
+				return new string[0];
+			}
+
+			return csv[1].Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public string RelativeConfigFilePath => _relativeConfigFilePath;
 
 		public bool SkipUserInteractiveCheck => _skipUserInteractiveCheck;
